Furniture with several places to sit or lie always takes the first free one, even when the player stands right beside another. Let the code that requests an interaction optionally say where the player is, and use the free place nearest to that position. Requests that give no position must keep taking the first free place.

RequestInteration walks the hang points and, at the first one that is an interact point with isUsingPlayerId equal to 0, stores its id and sends the home interaction command. Where the host stands plays no part. On furniture with two free points, a player next to the second is therefore sent to the first, although each point already carries an interactTransform that says where it is.

I let RequestInteration take an optional Vector3 position. UEHostInstr.cs calls it with no argument; that call still compiles and still gets the first free point, so it has to pass the host's position before players see any difference. Looking the player up inside the method would change the choice for every caller and tie this class to the host, so I leave the position to the caller. The distance sits on the point itself, since it depends only on the point's transform, and squared distance is enough for comparing.

Take point 0 at x = 0 and point 1 at x = 2, both free and otherwise aligned, with the player at x = 1.8. Today the request goes to 0. With the position given, the squared distances are 3.24 and 0.04, so it goes to 1. Without a position it is still 0, and if point 1 is occupied it is 0 either way.

A point with no interactTransform counts as float.MaxValue away: it loses to any placed point but can still be chosen when nothing better is free, as it can today. The comparison is strict, so equal distances keep the earlier point. Height counts in the distance, which helps where places lie above one another. The loop now runs to the end before anything is stored or sent, so exactly one command goes out, and none when no point is free or isEventActive is false. A test should pin down the two-point example with and without a position, the occupied nearest point, a tie, and a point lacking its transform.

@@ -41,6 +41,14 @@
             dir.y = 0;
             return dir.sqrMagnitude > 1e-6f ? dir.normalized : player.forward;
         }
+
+        /// <summary>
+        /// The squared distance from the position to this point, the largest float when it has no transform.
+        /// </summary>
+        public float GetSqrDistance(Vector3 position)
+        {
+            return interactTransform == null ? float.MaxValue : (interactTransform.position - position).sqrMagnitude;
+        }
     }
 
     private Dictionary<int, FURNITURE_HANG> mHangs = new Dictionary<int, FURNITURE_HANG>();
@@ -53,23 +61,26 @@
     }
 
     /// <summary>
-    /// The host asks to use the first free point of the furniture.
+    /// The host asks to use a free point of the furniture: the nearest to the position,
+    /// or the first one when no position is given.
     /// </summary>
-    public bool RequestInteration()
+    public bool RequestInteration(Vector3? position = null)
     {
         if (!isEventActive)
             return false;
+        FURNITTURE_HANG_POINT_INTERACT best = null;
         foreach (FURNITURE_HANG hang in mHangs.Values)
         {
             FURNITTURE_HANG_POINT_INTERACT point = hang as FURNITTURE_HANG_POINT_INTERACT;
-            if (point != null && point.isUsingPlayerId == 0)
-            {
-                RequestedHangId = point.id;
-                UEC2SCmd.HomeInteraction(FurnitureId, point.id);
-                return true;
-            }
+            if (point != null && point.isUsingPlayerId == 0 && (best == null ||
+                (position.HasValue && point.GetSqrDistance(position.Value) < best.GetSqrDistance(position.Value))))
+                best = point;
         }
-        return false;
+        if (best == null)
+            return false;
+        RequestedHangId = best.id;
+        UEC2SCmd.HomeInteraction(FurnitureId, best.id);
+        return true;
     }
 
     // The point the host last asked for, of the furniture (its mid).
